The tournament hands report sends whatever player ids its caller supplied, and the person reading the report cannot get past that restriction. Someone who opened the report for certain players and wants to see how the rest of the table played in the same tournaments has to start over from another place. Please give the user an option in this filter to look at the hands of everyone in the chosen tournaments. It should be off by default, so reports behave as they do now, and nickname and login narrowing must keep working alongside it. Saved filters must stay readable.

The filter gets its player ids from outside. A caller hands them to SetPlayerIds, they sit in a private NonSerialized field, and InitFilter converts them straight into filter.players. Nothing on the way asks the user anything. Once a caller has supplied ids, every request built from this filter carries them, and no selection the user makes can take them out.

That is a gap because the other selections around it belong to the user. Position, for instance, is a public property with FilterCategory and DisplayText, and it is sent as the user left it. Apart from the tournament ids, the player list is the one restriction that can be in force without the user being able to lift it. Nickname and login do not help, since they are sent in addition to the supplied players and cannot widen them.

The unrestricted state already exists, which makes this a small job. The comment in InitFilter says that when SetPlayerIds was never called, the converter receives null. So a request without supplied players is something this class produces today, and the server side presumably reads it as no restriction by player id. Lifting the restriction therefore means sending the same null on purpose, with no new transport field and no change to the protocol.

I want a plain boolean, AllPlayers, false by default. When it is false, filter.players is built from the supplied ids as now. When it is true, the converter is given null even if ids are present. The decision goes into a small private method, GetPlayerIdsToSend, so InitFilter keeps its one-line-per-field shape and the rule has a single home.

One alternative is to have the caller simply not call SetPlayerIds. The descriptor for this report already works with the concrete filter type, so it could do that, but it would then need its own way to ask the user, and the choice would live away from the other selections. Another is to clear playerIds when the option is switched on. I reject that because switching it off again would have nothing to go back to unless the caller supplied the ids once more. Keeping the list and choosing at conversion time makes the option reversible.

A third idea is to drop the supplied players automatically whenever a nickname or login is given. That would change what existing requests return without anyone asking for it, and someone may well rely on the combination. An explicit option leaves that case alone.

Take a report opened for two players, A and B, over one tournament T. Under the present lines filter.players is the conversion of the list holding A and B, always. With the new lines and AllPlayers false it is the same conversion of the same list. With AllPlayers true it is the conversion of null, while the tournament restriction to T is untouched, so the request covers the hands of T for everyone who played in it.

The second example is a filter where SetPlayerIds was never called. Now the converter gets null. Afterwards it gets null whichever way the option is set, so the option has no effect there. An empty list is a separate case: with the option off it still goes to the converter as an empty list, exactly as supplied, and I do not fold it into null, because the server may treat the two differently.

SetPlayerIds needs a decision of its own. It would be tempting to reset the option whenever new ids arrive, but callers supply the ids before GetTransport, quite possibly before every run. A reset there would silently undo the user's choice just before the request is built. So SetPlayerIds leaves AllPlayers alone, and I write that down in its summary, because the next reader could easily take the missing reset for an oversight.

Storage is the other constraint. The class is serialized, and saved filters may exist, so I mark the new field NonSerialized like playerIds. The stored form then does not grow, and a filter that is read back starts with the option off, which is today's behaviour. The cost is that the choice is not remembered in a saved filter. I think that is acceptable, since the player ids it overrides are not remembered either. It still has to be checked that the filter editor hands over the same object and not a serialized copy, because a copy would lose the choice before the request is built.

For the user to find the option, it carries the same two attributes as Position, and its name goes into GetOrderProperties directly after PlayerNickname, next to the other player selections. The relative order of the existing entries stays as it is. A caller that reads that array will notice one more name in it, and the user will probably see one more row in the filter. The comments on the playerIds field and in InitFilter both say that the supplied ids are what gets sent, which is no longer the whole truth, so they have to be reworded, and the header should mention the option as well.

Tests should pin the transport and not the helper. With ids supplied and the option untouched, players must match the supplied ids. With the option on, players must equal what a filter without any SetPlayerIds call produces. Switching the option on and then off again must bring the supplied ids back, and calling SetPlayerIds while it is on must not turn it off. A nickname or login selection should come through the same under both settings. A last check worth having is a serialization round trip that ends with the option off.

@@ -5,7 +5,9 @@
  * it before calling the base class on the same object. Player ids and tournament ids are
  * NonSerialized fields that callers supply through SetPlayerIds and the TournamentIds setter
  * before GetTransport. The filter only applies when tournament ids are present. Players can also
- * be narrowed by nickname and login through the upload filter data.
+ * be narrowed by nickname and login through the upload filter data. The AllPlayers option lets the
+ * user lift the restriction to the supplied player ids; the tournament ids, nickname and login
+ * still apply then. The option is not serialized, so a filter that is read back starts with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     internal class PokerTournamentStatisticsHandReportFilter : BaseServerPokerTournamentStatisticsHistoryReportFilter
     {
         /// <summary>
-        /// Set only through SetPlayerIds and sent as the transport's players array; it stays null
-        /// until that call.
+        /// Set only through SetPlayerIds and sent as the transport's players array unless
+        /// AllPlayers is on; it stays null until that call.
         /// </summary>
         [NonSerialized]
         private IReadOnlyList<BLBaseGUID> playerIds;
+        /// <summary>
+        /// Kept out of the serialized form, like the player ids it overrides, so that the format of
+        /// saved filters does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool allPlayers;
         [DictionarySelector("DYID_PLAYER_POSITION")]
         private ListSelector playerPosition;
         [NonSerialized]
@@ -61,11 +69,44 @@
         }
 
         /// <summary>
+        /// When true, the hands of everyone in the chosen tournaments are requested, even if the
+        /// caller supplied player ids. When false, the supplied ids restrict the report. Without
+        /// supplied ids the option has no effect.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("All players")]
+        public bool AllPlayers
+        {
+            get => allPlayers;
+            set => allPlayers = value;
+        }
+
+        /// <summary>
         /// Null or empty tournament ids make the filter not applicable, whatever else is selected.
         /// </summary>
         public override bool IsAppliable() => TournamentIds != null && TournamentIds.Any();
 
+        /// <summary>
+        /// Supplies the players that the report is restricted to while AllPlayers is off.
+        /// AllPlayers itself is left as it is: callers may supply the ids again before every run,
+        /// and that must not undo the user's choice.
+        /// </summary>
         public void SetPlayerIds(IReadOnlyList<BLBaseGUID> playerIds) => this.playerIds = playerIds;
+
+        /// <summary>
+        /// Returns the supplied ids, or null when the user asked for all players. Null is also what
+        /// is sent when no ids were ever supplied. The supplied list is kept, so switching
+        /// AllPlayers off again restores the restriction.
+        /// </summary>
+        private IReadOnlyList<BLBaseGUID> GetPlayerIdsToSend()
+        {
+            if (AllPlayers)
+            {
+                return null;
+            }
+
+            return playerIds;
+        }
         
         protected override TransportLayer.TBaseFilter InitFilter(TransportLayer.TBaseFilter baseFilter)
         {
@@ -87,9 +128,10 @@
             filter.playerPositions = TLConverter.PrepareGUIDArray(PlayerPosition);
             filter.tags = Tags.Tags;
 
-            // playerIds is converted here exactly as supplied; if SetPlayerIds was never called,
-            // the converter receives null.
-            filter.players = TLConverter.PrepareGuidArray(playerIds);
+            // With AllPlayers off, playerIds is converted here exactly as supplied. If AllPlayers is
+            // on, or SetPlayerIds was never called, the converter receives null. The nickname and
+            // login selections below are sent in either case.
+            filter.players = TLConverter.PrepareGuidArray(GetPlayerIdsToSend());
             // Both the guid field and the text field of the transport are passed by ref, so
             // SetUploadFilterData can assign either of them from the nickname selection. The login
             // selection on the next line is handled the same way.
@@ -117,6 +159,7 @@
                 nameof(EndDate),
                 nameof(PlayerLogin),
                 nameof(PlayerNickname),
+                nameof(AllPlayers),
                 nameof(TourneyTypes),
                 nameof(Games),
                 nameof(BuyInCost),
